An end-of-service equation can only see the service as a whole, through [WorkingDays], [WorkingYears] and [WorkingDaysBalance]. A rule that pays one rate for the first five years and another after them cannot name those parts, so one equation cannot follow such a scale.

Let equations write [WorkingYearsTo5], [WorkingYearsFrom5To10] or [WorkingYearsFrom10], with any whole years of one or two digits, and the same endings on [WorkingDaysBalance]. Adjoining bands must add up to the whole. A band whose end is not after its start should be refused with a clear message. Names of this form become reserved; existing equations keep their amounts.

The amount of a service end comes from the status rule. When the rule is not a fixed one, its equation is evaluated with a callback that turns each name into a number. That callback knows three service names: the days served, the balance in years rounded to four places, and the balance in days. Every other name goes to SalaryFormula.ValueOf with the employee's salary element items.

So an equation gets the service only as one undivided quantity. End-of-service pay is commonly graduated, for instance half a month's salary for each of the first five years and a full month for each year after. To write that, the equation needs the years up to the fifth and the years beyond it as separate numbers, and no service name provides either. Subtracting five from [WorkingYears] does not help, because it goes negative for a short service and nothing among the service names stops it at zero.

One way out would be to give the formula evaluator minimum and maximum functions. That belongs to SalaryFormula, which probably serves ordinary salary equations too, and it would leave every rule author to assemble the band arithmetic by hand. Another would be band columns on the rule itself, which means a stored format and a screen to go with it. The callback here already translates service names, so extending the names it understands is the smallest place to solve this, and the equation remains plain text as it is now.

I don't want to hard-code five years, since scales differ. The name therefore carries its own bounds: an optional From followed by whole years, then an optional To followed by whole years, with at least one of them present. A single pattern covers an opening band, a middle band and an open-ended last one. I match on the lower-cased name, so capitals do not matter, just as with the three present names.

The endings apply to [WorkingYears] and to [WorkingDaysBalance], because both express the balance after deducted vacations. An equation built on a daily wage wants days, and reaching them through years rounded to four places would bring in a small needless error. I leave [WorkingDays] without bands: it counts days before the vacation deduction, and a band on it would cut a different quantity from the years and invite confusion.

The cutting is best done in days. A band starts at its first bound times 365 and ends at the smaller of the balance and its upper bound times 365; the result is never below zero. The year form is that number of days divided by 365 and rounded to four places, exactly the conversion [WorkingYears] uses. Because bounds are whole years, removing them before the rounding shifts the value by a whole number, so adjoining bands still sum to [WorkingYears] for any balance that is not negative.

Take a balance of 2555 days. Under the present code [WorkingYears] is 7, and [WorkingYearsTo5] is not a service name at all, so it is looked up among the salary elements. With the bands, [WorkingYearsTo5] covers 1825 days and gives 5, while [WorkingYearsFrom5] covers the remaining 730 and gives 2. An equation such as [WorkingYearsTo5] * 0.5 + [WorkingYearsFrom5] then comes to 4.5 months, where the undivided figure offers only 7 at a single rate.

A balance of 4000 days exercises the middle band and the rounding. [WorkingYears] is 10.9589 today and stays so. [WorkingYearsTo5] gives 5, [WorkingYearsFrom5To10] gives 5, and [WorkingYearsFrom10] takes the last 350 days and gives 0.9589, which adds back to 10.9589. In days the same three bands are 1825, 1825 and 350. For a short service of 1000 days the first band is 2.7397 and every band starting at the fifth year is 0, which is what a graduated rule needs.

The edges follow from the same arithmetic. Exactly 1825 days fills the first five years and leaves the next band at 0. If the deducted vacations exceed the days served, the balance is negative; the undivided names keep returning that negative number, as now, whereas a band returns 0. The bands then do not sum to the whole, but a negative stretch of service inside a band has no meaning, so I accept that.

A band like From10To5, or one ending in To0, is a mistake in the rule. Returning 0 would quietly pay nothing for that part, and passing the name on to the salary elements would hide the real cause. I throw an InvalidOperationException that quotes the name, in Arabic or English according to AppBaseEntity.RightToLeft, the same switch the service-in-words text uses. The employee service end form awaits AmountCalaculate directly, so whether it presents that exception nicely still has to be checked.

Names that only resemble a band, such as one with a From but no number, or bounds of three digits, do not match and continue to the salary elements as they do today. Two digits cover any real length of service and keep the parsing free of overflow. The pattern accepts only the digits 0 to 9 rather than every Unicode digit, since the parse that follows would fail on Arabic-Indic ones. The one cost is that a salary element named exactly like a band could no longer be reached from an end-of-service equation; that seems very unlikely, and reserving the form is the point.

To keep the callback readable I move the service names into a method of their own that returns null for anything that isn't about the service, and the callback then falls back to SalaryFormula.ValueOf. The length of a year also deserves one definition, because the band limits, the conversion to years and the service in words must all agree on 365. The words method keeps its text and its results; it merely takes the number from the shared constant. The comments on the class and on the amount should mention the bands too, since the comment is where the equation names are documented.

One assumption needs confirming outside this class: SalaryFormula.Evaluate has to hand over a bracketed name containing digits intact. It probably does, since salary element names are looked up through the same callback, but a graduated equation should be evaluated end to end before anyone relies on it.

Tests should pin the three undivided names on an ordinary and on a negative balance, so that existing rules demonstrably keep their amounts. After that come the bands at 1000, 1825, 2555 and 4000 days in both units, the sum of adjoining bands against the whole, mixed capitals in a name, and the refusal of From10To5 and To0. A near miss such as WorkingYearsFrom should be shown to reach the salary element lookup.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Data;
 using Data.DAO.HR;
 using Data.DAO.HR.HRCommon;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Ends of service: the days served from joining to the end, less the days of vacations deducted
-/// from the service, and the end-of-service amount of the status rule.
+/// from the service, and the end-of-service amount of the status rule, whose equation may pay each
+/// band of service years at its own rate.
 /// </summary>
 public class EmployeeServiceEndFDM : FDMBase
 {
@@ -24,6 +26,17 @@
         public EmployeeVO Employee { get; set; }
         public string Note { get; set; }
     }
+
+    /// <summary>The days that count as one year of service.</summary>
+    private const int DaysPerYear = 365;
+
+    /// <summary>
+    /// A (lower case) service name of an equation cut to a band of years: "from" the end of one
+    /// year, "to" the end of another, or both. The bounds are whole years.
+    /// </summary>
+    private static readonly Regex ServiceBand = new(
+        "^(?<unit>workingyears|workingdaysbalance)(?=from|to)(?:from(?<from>[0-9]{1,2}))?(?:to(?<to>[0-9]{1,2}))?$",
+        RegexOptions.CultureInvariant);
 
     private readonly EmployeeServiceEndDAO _dao = new();
 
@@ -66,7 +79,7 @@
     /// <summary>A number of days as years (of 365 days), months (of 30) and days.</summary>
     public string getWorkingDays_Words(int days)
     {
-        int years = days / 365, months = days % 365 / 30, rest = days % 365 % 30;
+        int years = days / DaysPerYear, months = days % DaysPerYear / 30, rest = days % DaysPerYear % 30;
         return AppBaseEntity.RightToLeft
             ? $"{years} سنة، {months} شهر، {rest} يوم"
             : $"{years} Years, {months} Months, {rest} Days";
@@ -76,6 +89,10 @@
     /// Sets the days served, the deducted vacation days and the balance, and returns the amount of
     /// the status rule: its fixed amount, or its equation over the salary elements, where
     /// [WorkingDays], [WorkingYears] and [WorkingDaysBalance] stand for the service.
+    /// [WorkingYears] and [WorkingDaysBalance] can be cut to a band of service years:
+    /// [WorkingYearsTo5] is the part within the first five years, [WorkingYearsFrom5To10] the part
+    /// after the fifth year up to the tenth, and [WorkingYearsFrom10] all that is after the tenth.
+    /// Adjoining bands add up to the whole.
     /// </summary>
     public async Task<decimal> AmountCalaculate(EmployeeServiceEndVO serviceEnd)
     {
@@ -86,13 +103,8 @@
         if (rule.IsFixedAmount || rule.Type == OnceOffCalculationSettingVO.Types.Fixed || string.IsNullOrWhiteSpace(rule.MathEquation))
             return serviceEnd.Amount = rule.Amount;
         var items = await new EmployeeDAO().GetSalaryElementItemsByEmployee(serviceEnd.Employee.Id);
-        decimal amount = SalaryFormula.Evaluate(rule.MathEquation, name => name.ToLowerInvariant() switch
-        {
-            "workingdays" => serviceEnd.WorkingDays,
-            "workingyears" => Math.Round(serviceEnd.WorkingDaysBalance / 365m, 4),
-            "workingdaysbalance" => serviceEnd.WorkingDaysBalance,
-            _ => SalaryFormula.ValueOf(name, items),
-        });
+        decimal amount = SalaryFormula.Evaluate(rule.MathEquation,
+            name => ServiceValue(name, serviceEnd) ?? SalaryFormula.ValueOf(name, items));
         return serviceEnd.Amount = Math.Round(amount, AppBaseEntity.Fraction);
     }
 
@@ -106,6 +118,47 @@
             .Where(o => o.FromDate.Date <= serviceEnd.ActualServiceEndDate.Date).Sum(o => o.VacationDays);
         serviceEnd.WorkingDaysBalance = serviceEnd.WorkingDays - serviceEnd.DeductedVacationDays;
     }
+
+    /// <summary>
+    /// The value of a service name of an equation, whole or cut to a band of years; null when the
+    /// name does not stand for the service.
+    /// </summary>
+    private static decimal? ServiceValue(string name, EmployeeServiceEndVO serviceEnd)
+    {
+        string key = name.ToLowerInvariant();
+        switch (key)
+        {
+            case "workingdays":
+                return serviceEnd.WorkingDays;
+            case "workingyears":
+                return ToYears(serviceEnd.WorkingDaysBalance);
+            case "workingdaysbalance":
+                return serviceEnd.WorkingDaysBalance;
+        }
+        var band = ServiceBand.Match(key);
+        if (!band.Success)
+            return null;
+        int fromYear = band.Groups["from"].Success ? int.Parse(band.Groups["from"].Value) : 0;
+        int? toYear = band.Groups["to"].Success ? int.Parse(band.Groups["to"].Value) : null;
+        if (toYear <= fromYear)
+            throw new InvalidOperationException(AppBaseEntity.RightToLeft
+                ? $"سنوات الخدمة في [{name}] غير صحيحة: يجب أن تكون سنة النهاية أكبر من سنة البداية"
+                : $"The service years of [{name}] are not valid: the end year must be greater than the start year");
+        decimal days = BandDays(serviceEnd.WorkingDaysBalance, fromYear, toYear);
+        return band.Groups["unit"].Value == "workingyears" ? ToYears(days) : days;
+    }
+
+    /// <summary>
+    /// The days of the balance after the end of one year of service and up to the end of another,
+    /// or all the days after the first when there is no other; never less than zero.
+    /// </summary>
+    private static decimal BandDays(decimal balance, int fromYear, int? toYear)
+    {
+        decimal end = toYear.HasValue ? Math.Min(balance, toYear.Value * DaysPerYear) : balance;
+        return Math.Max(0, end - fromYear * DaysPerYear);
+    }
+
+    private static decimal ToYears(decimal days) => Math.Round(days / DaysPerYear, 4);
 
     /// <summary>
     /// Checks and saves the service end (one per employee, not before joining) and ends the
